The selection panel is useless as soon as more than one DDUnit is selected. It only says "Multiple DDUnits selected", so nobody can tell how many units are selected or whether they share drag settings without clicking through them one by one. With several units selected, the panel should show how many there are. For drag anchor, drop-outside-vessel option and OnDrag size it should show the value when all selected units agree and mark the setting as mixed when they don't. It should also say how many of them use a DDUnitImage and how many are DDVessels. As today, no sprite is shown in this case.

Today `Update` has three branches. With no selection it writes "No DDUnits selected" and clears the sprite. With more than one unit it writes "Multiple DDUnits selected" and clears the sprite. Only when `SelectedUnits.Count` is exactly one does it build a real summary: drag anchor, drop-on-void option and OnDrag size, plus DDUnitImage and vessel details. So the multi-selection branch throws away everything the panel could say, even though `SelectedUnits` can be indexed and counted just as in the single case.

I want the multi branch to produce a summary of the whole group. The three drag settings `dragAnchor`, `dropOnVoid` and `onDragSize` are read straight off `DDUnit`, so I can compare every selected unit against the first one. A setting shared by all of them shows its value, in the same "<b>Label: </b>value" format the single-unit branch uses. A setting that differs shows a mixed marker instead. Beyond those settings, the useful facts are counts: how many units have a `DdUnitImage` and how many report `IsDDVessel`, each shown as "n of count".

The single-unit branch also appends to `comments.text` line by line, and I could rework it to match. But it works, and changing it would risk altering text that a test may depend on. So I leave it alone and put the group summary in its own private method that returns a string. The multi branch assigns that string once. Building it with a StringBuilder is the obvious fit: the loop gathers data first and the text is assembled afterwards. That needs `using System.Text`, which is standard library. The mixed marker becomes a private constant, "<i>mixed</i>", so all three settings use the same wording. Like the existing bold tags, it only renders as italic when the Text has rich text enabled.

For the comparison I use `object.Equals(unit.x, first.x)` rather than `==`. I don't want to rely on the exact types of these fields. They are probably enums or small value types, and `object.Equals` works for any of them and also tolerates nulls. The existing code already calls `ToString()` on each of them, so printing the shared value the same way stays consistent with the single-unit text. The loop is indexed with `SelectedUnits[i]` up to `Count`, which uses only the access pattern the file already relies on.

Edge cases: the method is only reached when `Count > 1`, so reading `SelectedUnits[0]` as the reference is safe. Comparing the first unit with itself is harmless and keeps the loop simple. The sprite is still cleared in the multi branch, so the Preview image the scene builds under the panel keeps showing nothing for a group selection, and the check on that image is unaffected. The zero and single cases keep their exact texts and sprite logic. I deliberately leave out vessel-specific settings like `maxNumberOfUnits`. Those only make sense when every selected unit is a vessel, and the vessel count already tells the user whether that is so.

Example: three units all with the same drag anchor, two with one `dropOnVoid` value and one with another, all with the same OnDrag size, one with a DdUnitImage and none a vessel. Today this shows only "Multiple DDUnits selected". With the change it shows a bold "3 DDUnits selected" heading and a blank line. Then it shows the shared anchor value, "Drop outside vessel option: <i>mixed</i>", the shared OnDrag size, a blank line, "Using DDUnitImage: 1 of 3" and "DDVessels: 0 of 3". With two identical vessels selected, all three settings print their values and the last line reads "DDVessels: 2 of 2".

The header comment says several selected units get a short notice and no sprite. That becomes false, so I rewrite it to describe the group summary. I also make clear that the DdUnitImage/Image sprite rule applies only to a single unit.

A test should select two units that share some settings but not others. It should check that the text contains the count heading, the shared values, "mixed" for the differing setting and correct "n of count" lines. It should also check that the Preview sprite stays null. The existing zero and single selection expectations should pass unchanged.

@@ -1,9 +1,13 @@
 /*
  * Rebuilds, every frame, a rich-text summary of the single DDUnit selected on the canvas that
- * Start finds by the DDCanvas tag. When none or several units are selected it shows a short notice
- * and no sprite instead. The sprite comes from the unit's DdUnitImage when it has one and from its
- * own Image otherwise. Vessel settings are added when the unit is also a DDVessel.
+ * Start finds by the DDCanvas tag. When no unit is selected it shows a short notice and no sprite.
+ * When several are selected it shows no sprite but sums them up: their number, each drag setting
+ * with its value when all of them share it and as mixed otherwise, and how many of them use a
+ * DdUnitImage or are DDVessels. For a single unit the sprite comes from the unit's DdUnitImage when
+ * it has one and from its own Image otherwise. Vessel settings are added when the unit is also a
+ * DDVessel.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +15,9 @@
 
     public Text comments;
     public Image image;
+
+    // Shown in place of a setting's value when the selected units do not all share it.
+    private const string MixedValue = "<i>mixed</i>";
 
     private DDCanvas ddCanvas;
 
@@ -29,7 +36,7 @@
         }
         else if (ddCanvas.SelectedUnits.Count > 1)
         {
-            comments.text = "Multiple DDUnits selected";
+            comments.text = DescribeSelection();
             image.sprite = null;
         }
         else
@@ -66,4 +73,37 @@
 
         }
     }
+
+    // Sums up a selection of several units: settings they all share show their value, settings
+    // that differ show as mixed, followed by how many use a DdUnitImage and how many are vessels.
+    private string DescribeSelection()
+    {
+        int count = ddCanvas.SelectedUnits.Count;
+        DDUnit first = ddCanvas.SelectedUnits[0];
+        bool sameAnchor = true;
+        bool sameDropOnVoid = true;
+        bool sameDragSize = true;
+        int unitImages = 0;
+        int vessels = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            DDUnit unit = ddCanvas.SelectedUnits[i];
+            sameAnchor &= object.Equals(unit.dragAnchor, first.dragAnchor);
+            sameDropOnVoid &= object.Equals(unit.dropOnVoid, first.dropOnVoid);
+            sameDragSize &= object.Equals(unit.onDragSize, first.onDragSize);
+            if (unit.DdUnitImage != null) unitImages++;
+            if (unit.IsDDVessel) vessels++;
+        }
+
+        StringBuilder text = new StringBuilder();
+        text.Append("<b>").Append(count).Append(" DDUnits selected</b>\n\n");
+        text.Append("<b>Drag anchor: </b>").Append(sameAnchor ? first.dragAnchor.ToString() : MixedValue).Append("\n");
+        text.Append("<b>Drop outside vessel option: </b>").Append(sameDropOnVoid ? first.dropOnVoid.ToString() : MixedValue).Append("\n");
+        text.Append("<b>OnDrag size: </b>").Append(sameDragSize ? first.onDragSize.ToString() : MixedValue).Append("\n");
+        text.Append("\n");
+        text.Append("<b>Using DDUnitImage: </b>").Append(unitImages).Append(" of ").Append(count).Append("\n");
+        text.Append("<b>DDVessels: </b>").Append(vessels).Append(" of ").Append(count).Append("\n");
+        return text.ToString();
+    }
 }
